In the client-paged brand sales detail report, footer totals come only from the second result table of P_Xiwa_MemoBrandSaleDetail. When the procedure returns just the detail rows, returns an empty totals table, or leaves out one of the footer columns, the footer has no figure of its own to show, although the rows to add up are already loaded. In those cases the missing totals should come from the detail rows. Totals the procedure does supply must stay exactly as they are, the quantity setting must still apply, and the server-paged report must behave as before.

The client-paged source runs the procedure in DoQuery and gets an array of tables. The first is returned as the grid rows. The second goes into doSumTable, but only behind the check table.Length > 1. AddSummaryItems then calls GetSumData and reads seven names from the result: qty, total, taxtotal, tax_total, freedom14, freedom15 and freedom16.

So the footer depends entirely on what the procedure sends as its second table. There are three ways for that to fall short: no second table at all, a second table without a row, or a row that lacks one of the seven columns. DoQuery notices none of them. In the first case doSumTable is simply left as it was, which also means that if a source object ever runs two queries, the totals of the earlier one can sit under the rows of the later one.

Take a result with a single table holding two rows, with qty 3 and 2 and total 10.50 and 4.25. Today table.Length is 1, the assignment is skipped, and nothing in DoQuery produces the 5 and the 14.75 a reader expects under those columns. What the footer cell then shows depends on GetSumData, which probably hands back nothing useful when it has no totals row.

The figures are nevertheless at hand. This is the client-paged source, so table[0] is probably the whole report rather than a slice, and its column sums are the report totals. I want DoQuery to assign doSumTable every time: the procedure's own table where it has one, completed from the grid rows wherever a footer column is missing.

I work at the level of the totals table rather than in AddSummaryItems. Patching values there would need the grid rows again and a way to ask the HashObject whether a key exists, and it would put arithmetic into a method that only lists columns. With a completed table, GetSumData keeps its role and the footer code goes on reading by name.

The rule per column is strict: if the totals table has a row and contains the column, its value stands, even if that value is null. The procedure may round or exclude things in ways that a plain sum does not, so I must not second-guess it. Only an absent column is computed. For a totals row that carries everything except freedom15 and freedom16, the first five values pass through untouched and only those two are added, as sums over the grid.

A totals table with no rows I treat like a missing one. It has column names but no figures, so keeping it because its columns exist would leave the footer without numbers. In that case I start from a fresh table with one blank row, and all seven columns are then computed.

Summing needs care about cell types. The money columns are presumably numeric, but the freedom columns could well hold text. DataTable.Compute with a Sum expression is the short route, yet it fails on string columns. Instead I turn each cell into invariant text and try to parse it as a decimal, skipping whatever does not parse. Null cells become empty text and drop out the same way, so freedom14 cells of "5" and "n/a" give 5 instead of an exception that would take the whole report down.

When a column has no numeric cell at all, or the grid does not contain it, I store DBNull rather than zero. An SQL aggregate over nothing yields null too, so the footer code has probably met that value before, and a blank says more honestly than 0 that there was nothing to add. An empty report therefore gets empty computed totals.

The seven names now matter in two spots of the same class, once to complete the table and once to list the footer. Two hand-kept copies would drift, so I hold them in one array, FooterFields, and let AddSummaryItems loop over it. The order is the one used today, and qty is skipped when isShowQtyFooter is false, so the visible set of columns does not change. The total for qty is still computed when it is absent, which is harmless because nothing adds it to the footer.

The server-paged source stays out of this on purpose. Its rows are one page, so a sum over them would be a page total posing as a report total, which is worse than a blank. It only registers names, with no values. I leave its code alone and say why in a comment above DoExQuery, since the contrast between the two classes would otherwise invite someone to copy the behaviour across. The comment on its list also points to FooterFields, because the two lists still have to agree.

One thing I have to check is IsGroup. DoQuery reads it into a local and does nothing else with it, while the full queryParams go to the procedure. If grouping makes the procedure mix subtotal rows into the first table, a plain sum would count them twice. More likely it returns one row per group, in which case the sum is right, but a grouped run without a totals table deserves a look. Where the procedure supplies the totals, the question does not arise.

The failure behaviour at the edges should not shift either. An empty array still fails on table[0], as it does now. The grid table is only read, never altered, so what DoQuery returns is the same object with the same rows. The procedure's totals table may gain columns, but its existing ones are not touched.

Tests should pin the three shortfalls and the normal case. A complete second table must come through with its values unchanged, ideally with figures that differ from the row sums so that an accidental recomputation shows up. A single table should give 5 and 14.75 for the rows above, an empty second table the same, and a totals row lacking freedom16 should have only that column filled. I would add a null cell, a text cell and a column with no numbers, and check that qty stays out of the footer when the setting is off.

@@ -2,13 +2,15 @@
  * Produces the brand sales detail report. The service fills the page context, then hands the page
  * parameters to one of two data sources, one per paging mode. Both sources run the same
  * P_Xiwa_MemoBrandSaleDetail call and return its first result table as the grid rows. The
- * client-paged source also keeps the second table as its totals and fills each footer cell from
- * it, while the server-paged source only names the footer columns. In both, the quantity footer
+ * client-paged source also keeps the second table as its totals, adds up the grid rows for any
+ * footer column that table does not supply, and fills each footer cell from the result. The
+ * server-paged source only names the footer columns. In both, the quantity footer
  * appears only when CommonFunc.IsShowQtyFooter returns true, and the money and freedom columns are
  * always listed.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 
@@ -49,6 +51,13 @@
     [Serializable]
     public class BrandsDetailDataSource : BaseReportPagerSource
     {
+        // Footer columns in display order. DoQuery makes sure the totals table has each of them, and
+        // AddSummaryItems reads them back by the same names.
+        private static readonly string[] FooterFields =
+        {
+            "qty", "total", "taxtotal", "tax_total", "freedom14", "freedom15", "freedom16"
+        };
+
         public BrandsDetailDataSource(string value, HashObject queryParams)
             : base(value, queryParams)
         {
@@ -59,11 +68,10 @@
         {
             bool IsGroup = queryParams.GetValue<bool>("IsGroup");
             DataTable[] table = OperationReportProc.P_Xiwa_MemoBrandSaleDetail(dbHelper, (HashObject)this.queryParams);
-            // A second result table, when present, is taken as the totals table; with a single
-            // table doSumTable is left as it was, and the first table is returned as the grid rows
-            // either way.
-            if (table.Length > 1)
-                doSumTable = table[1];
+            // The totals table is set on every query: the second result table when the procedure
+            // returns one, completed from the grid rows where it falls short. The first table is
+            // returned as the grid rows either way.
+            doSumTable = CompleteSumTable(table.Length > 1 ? table[1] : null, table[0]);
             return table[0];
         }
 
@@ -77,19 +85,65 @@
             bool isShowQtyFooter = CommonFunc.IsShowQtyFooter();
             HashObject sumData = GetSumData();
 
-            // Quantity totals are shown only when the footer setting allows; the columns below are
-            // added regardless.
-            if (isShowQtyFooter)
-                items.Add("qty", sumData["qty"]);
+            // Quantity totals are shown only when the footer setting allows; the other columns are
+            // added regardless. Each value is read by column name from the totals data, which
+            // DoQuery has completed for every name in the list.
+            foreach (string field in FooterFields)
+            {
+                if (field == "qty" && !isShowQtyFooter)
+                    continue;
 
-            // Each value is read by column name from the totals data, so the second result table
-            // must carry columns named exactly as these keys.
-            items.Add("total", sumData["total"]);
-            items.Add("taxtotal", sumData["taxtotal"]);
-            items.Add("tax_total", sumData["tax_total"]);
-            items.Add("freedom14", sumData["freedom14"]);
-            items.Add("freedom15", sumData["freedom15"]);
-            items.Add("freedom16", sumData["freedom16"]);
+                items.Add(field, sumData[field]);
+            }
+        }
+
+        #endregion
+
+        #region 补全合计
+        /// <summary>
+        /// 补全合计表，缺少的合计列按明细行累加
+        /// </summary>
+        private static DataTable CompleteSumTable(DataTable sumTable, DataTable gridTable)
+        {
+            // A totals table without a row carries no figures, so it counts as missing.
+            if (sumTable == null || sumTable.Rows.Count == 0)
+            {
+                sumTable = new DataTable("SumTable");
+                sumTable.Rows.Add(sumTable.NewRow());
+            }
+
+            foreach (string field in FooterFields)
+            {
+                // A column the procedure did total keeps its value, even a null one.
+                if (sumTable.Columns.Contains(field))
+                    continue;
+
+                sumTable.Columns.Add(field, typeof(decimal));
+                sumTable.Rows[0][field] = SumColumn(gridTable, field);
+            }
+            return sumTable;
+        }
+
+        private static object SumColumn(DataTable gridTable, string field)
+        {
+            if (!gridTable.Columns.Contains(field))
+                return DBNull.Value;
+
+            decimal sum = 0;
+            bool hasValue = false;
+            foreach (DataRow row in gridTable.Rows)
+            {
+                // Null cells and text that is not a number are left out of the sum.
+                decimal number;
+                string text = Convert.ToString(row[field], CultureInfo.InvariantCulture);
+                if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out number))
+                    continue;
+
+                sum += number;
+                hasValue = true;
+            }
+            return hasValue ? (object)sum : DBNull.Value;
         }
 
         #endregion
@@ -104,6 +158,8 @@
             this.queryParams = queryParams;
         }
 
+        // The rows here are one page of the report, so they are not added up into footer figures as
+        // in the client-paged source; such a sum would cover that page alone.
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
             bool IsGroup = queryParams.GetValue<bool>("IsGroup");
@@ -121,7 +177,8 @@
             bool isShowQtyFooter = CommonFunc.IsShowQtyFooter();
 
             // Registers footer columns by name only, with no values supplied here; the list
-            // mirrors the client-paged source, so both modes show the same footer.
+            // mirrors FooterFields in the client-paged source and has to be kept in step with it, so
+            // that both modes show the same footer.
             if (isShowQtyFooter)
                 items.Add("qty");
 
